In the deposit history view and in the budget billing detail rows, a field with no value is drawn as the grid's "(null)" placeholder. Operators then read that text in the middle of amounts, references and dates. Missing values in both views should appear as empty cells. Values that are present, captions, column order and widths should stay as they are.

Both layouts build their columns one at a time, giving each a MappingName, a HeaderText and a Width, but never a NullText. In Windows Forms that property belongs to the base DataGridColumnStyle, and its default is the literal "(null)". A DBNull in the bound row is therefore painted as that word. The comment above the detail amounts already admits this for ActualAmount, BudgetAmount, DifferenceAmount and Balance, and the same omission applies to Service and to all eight deposit columns. Setting HeaderText to an empty string does nothing here, because it only governs the caption.

Take a deposit row whose Reference is DBNull and whose Amount is 50. Today the Reference cell reads "(null)" next to a normally formatted amount; with NullText set to an empty string the Reference cell is blank and the amount is drawn as before. A detail row with Service "Water" and a DBNull DifferenceAmount behaves the same way: "(null)" now, an empty cell afterwards. A real zero is not DBNull, so it still goes through the currency column's own formatting and remains distinguishable from a missing amount.

I set NullText on every column of the two layouts and not only on the currency ones. Blanking the amounts alone would still leave "(null)" under Reference, Posted or TranDate in the same row, which is just as distracting. A loop over GridColumnStyles after the columns are built would be shorter, but these methods spell out each property beside its column, and a property applied far below is easy to miss when someone adjusts one column. Replacing the nulls in the data before binding is worse: it would turn a missing amount into a zero or force text into numeric columns, whereas this is purely a display matter.

I keep the HeaderText assignments although they equal the default, since removing them has nothing to do with the problem. The comment on the detail amounts becomes false, so it gives way to one that covers all the detail columns, and the deposit layout gets a similar explanation. Nothing changes for callers: the population code calls ApplyDepositHistoryGridStyle with no arguments, and the mapping names stay the same. One side effect to check is editing: a text box column treats input equal to NullText as DBNull, so an emptied cell would be stored as null. The history grid is probably never edited, so I expect no practical difference.

A test should run each layout method, look up the resulting table style and assert that every column's NullText is empty while MappingName, HeaderText and Width keep their present values. It is also worth painting a row with DBNull in a currency, a date and a string column, because those column classes are custom. They probably honour the inherited NullText, but that still has to be confirmed on screen.

@@ -269,32 +269,37 @@
                     DataGridColumnStyle colTranDate = new DataGridStringColumn();
                     colTranDate.MappingName = "Service";
                     colTranDate.HeaderText = "";
+                    // Every detail column sets NullText to blank, so a DBNull value leaves its
+                    // cell empty instead of showing the grid's default (null) text.
+                    colTranDate.NullText = "";
                     colTranDate.Width = 175;
                     tableStyleDetail.GridColumnStyles.Add(colTranDate);
 
-                    // The detail currency columns set HeaderText but not NullText, so DBNull
-                    // amounts in them show the default null text rather than a blank.
                     DataGridCurrencyColumn colDetailActualAmount = new DataGridCurrencyColumn();
                     colDetailActualAmount.MappingName = "ActualAmount";
                     colDetailActualAmount.HeaderText = "";
+                    colDetailActualAmount.NullText = "";
                     colDetailActualAmount.Width = 130;
                     tableStyleDetail.GridColumnStyles.Add(colDetailActualAmount);
 
                     DataGridCurrencyColumn colDetailBudgetAmount = new DataGridCurrencyColumn();
                     colDetailBudgetAmount.MappingName = "BudgetAmount";
                     colDetailBudgetAmount.HeaderText = "";
+                    colDetailBudgetAmount.NullText = "";
                     colDetailBudgetAmount.Width = 135;
                     tableStyleDetail.GridColumnStyles.Add(colDetailBudgetAmount);
 
                     DataGridCurrencyColumn colDetailDiffAmount = new DataGridCurrencyColumn();
                     colDetailDiffAmount.MappingName = "DifferenceAmount";
                     colDetailDiffAmount.HeaderText = "";
+                    colDetailDiffAmount.NullText = "";
                     colDetailDiffAmount.Width = 135;
                     tableStyleDetail.GridColumnStyles.Add(colDetailDiffAmount);
 
                     DataGridCurrencyColumn grDetailBalance = new DataGridCurrencyColumn();
                     grDetailBalance.MappingName = "Balance";
                     grDetailBalance.HeaderText = "";
+                    grDetailBalance.NullText = "";
                     grDetailBalance.Width = 150;
                     tableStyleDetail.GridColumnStyles.Add(grDetailBalance);
 
@@ -326,24 +331,30 @@
                 DataGridColumnStyle dtTranNo = new DataGridStringColumn();
                 dtTranNo.MappingName = "DepositNo";
                 dtTranNo.HeaderText = "";
+                // Every column of this view sets NullText to blank, so a deposit row with missing
+                // fields shows empty cells instead of the grid's default (null) text.
+                dtTranNo.NullText = "";
                 dtTranNo.Width = 130;
                 tableStyle.GridColumnStyles.Add(dtTranNo);
 
                 DataGridColumnStyle dtCode = new DataGridStringColumn();
                 dtCode.MappingName = "DepositCode";
                 dtCode.HeaderText = "";
+                dtCode.NullText = "";
                 dtCode.Width = 70;
                 tableStyle.GridColumnStyles.Add(dtCode);
 
                 DataGridDateTimeColumn dtTranDate = new DataGridDateTimeColumn();
                 dtTranDate.MappingName = "TranDate";
                 dtTranDate.HeaderText = "";
+                dtTranDate.NullText = "";
                 dtTranDate.Width = 90;
                 tableStyle.GridColumnStyles.Add(dtTranDate);
 
                 DataGridColumnStyle dtTranType = new DataGridStringColumn();
                 dtTranType.MappingName = "TranType";
                 dtTranType.HeaderText = "";
+                dtTranType.NullText = "";
                 dtTranType.Width = 142;
                 tableStyle.GridColumnStyles.Add(dtTranType);
 
@@ -353,24 +364,28 @@
                 dtTranPosted.DataAlignment = System.Windows.Forms.HorizontalAlignment.Center;
                 dtTranPosted.MappingName = "Posted";
                 dtTranPosted.HeaderText = "";
+                dtTranPosted.NullText = "";
                 dtTranPosted.Width = 60;
                 tableStyle.GridColumnStyles.Add(dtTranPosted);
 
                 DataGridColumnStyle grState = new DataGridStringColumn();
                 grState.MappingName = "Reference";
                 grState.HeaderText = "";
+                grState.NullText = "";
                 grState.Width = 210;
                 tableStyle.GridColumnStyles.Add(grState);
 
                 DataGridCurrencyColumn tcTotal = new DataGridCurrencyColumn();
                 tcTotal.MappingName = "Amount";
                 tcTotal.HeaderText = "";
+                tcTotal.NullText = "";
                 tcTotal.Width = 100;
                 tableStyle.GridColumnStyles.Add(tcTotal);
 
                 DataGridCurrencyColumn grBalance = new DataGridCurrencyColumn();
                 grBalance.MappingName = "Balance";
                 grBalance.HeaderText = "";
+                grBalance.NullText = "";
                 grBalance.Width = 100;
                 tableStyle.GridColumnStyles.Add(grBalance);
 
